A club Mtt template save goes out with a club number, a SiNo and a create flag, and its answer brings the same three values back. Nothing lets a caller ask whether a given answer belongs to a given save, so each caller has to compare the fields by hand. We want that question answered from either packet. It should report every value that disagrees and let the caller accept chosen disagreements. The error code must not count, a missing counterpart never matches, and SiNo is compared as it is sent. The bytes sent must not change.

The two packets describe one exchange. The request writes club_no, then SiNo as a ushort, then is_create. The response writes its own club_no, si_no and is_create after the error code, and si_no also goes out as a ushort. The three values that say which save is meant are therefore present on both sides, but nothing connects them.

The comparisons that exist work within one type. MatchesResult takes another P_Club_Mtt_Templ_Save_RES and wants all four fields equal. On the request side, the check after the constructor covers club_no, SiNo, is_create and then temp, and the response has no template to offer. Neither can be bent into a check between a request and its answer.

The need is practical. The program builds a new P_Club_Mtt_Templ_Save_REQ each time it asks for a save, so two saves made close together give two answers that have to be told apart. At least one answer of another kind is built by copying request_uid from its request, so pairing messages by that id is probably established. That id says which message is answered. It does not say that the answer speaks of the same club, number and create flag.

I want the rule to live beside the packets, because it has one detail that is easy to miss. The response's si_no is a TableTypeId, while the request's SiNo is only known here through its cast to ushort. A hand-written comparison has to choose a common form. The right one is the form both sides send, since that is all the other end ever receives.

Take a request with club_no 40, SiNo 3 and is_create false, and an answer with club_no 40, si_no 3 and is_create true. Today no single call accepts this pair, and a caller who checks only the club number takes the answer as good. With the new lines, FindMismatch gives CreateFlag and IsAnswerTo gives false. If the caller passes CreateFlag as tolerated, IsAnswerTo gives true.

Now take the same request and an answer with club_no 41, si_no 9 and is_create false. FindMismatch gives ClubNo and SiNo together, because it does not stop at the first difference. Tolerating SiNo alone still leaves ClubNo, so the answer is rejected. A plain yes or no could not tell this case from the previous one, which is why I want a set of flags underneath the boolean.

The tolerated argument is there because a strict match may be too strict for some saves. When is_create is true, the server may well settle the number itself and return one the request did not carry. I am inferring that, and it has to be checked against the server. So the default stays strict, and the caller who knows better says which disagreement is acceptable.

A simpler design would be one boolean method with a parameter for skipping the number. It is shorter, but it fixes in advance which field may differ and hides the reason for a rejection. Another would be to store the originating request inside the response. That adds a field to a class marked Serializable, and I do not want to alter what it holds for the sake of a check.

The error code stays out of the comparison on purpose. An answer that refuses the save is still the answer to it, and err_cd has no counterpart in the request. A caller first asks whether the answer is theirs and then looks at err_cd. One caution follows: if the server leaves the other fields at their defaults when it refuses, such an answer shows up as a mismatch, and that behaviour should be checked.

A missing counterpart needs its own value. FindMismatch returns Missing for a null request, so it cannot be mistaken for agreement. IsAnswerTo rejects Missing before it applies the tolerated set, so even a caller who passes every flag cannot turn an absent request into a match. IsAnsweredBy returns false for a null answer before it delegates to the response.

For the ushort form I give each packet a small SiNoOnWire property and let WriteContent use it as well. The value sent and the value compared then come from the same cast and cannot drift apart. The call to write_ushort stays in its place and receives the same number, so the bytes are as before. If SiNo's type can hold 65539, for example, it goes out as 3, and an answer carrying 3 matches it.

The properties are not public: the request's is internal because the response has to read it, and the response's own is private. Neither stores anything, so the packets hold the same data. All public additions have new names, and no signature that callers use today changes. The comparison itself lives only in the response, with the request delegating to it, so there is one rule to maintain.

A test should pin each flag separately by changing one field at a time, then all three at once to show they are combined. It should cover two packets that agree while err_cd varies, a null on either side with every flag tolerated, and a tolerated SiNo with a differing club number. It should also check that IsAnsweredBy and IsAnswerTo agree for the same pair.

One more test belongs to the output: WriteContent on both packets should fill the list with the same contents as before for a few ordinary values. Finally, a caller should only match an answer that was read successfully, because one that was cut short may still hold default values. That remains the caller's duty, as the match looks at nothing beyond the three fields.

@@ -4,7 +4,9 @@
  * ReadContent pulls the same fields from a byte array in the same order, advancing a shared
  * cursor. The request's nested template object writes and reads itself at the end of that
  * sequence. The comparison methods check fields in a fixed order and return at the first field
- * they decide on.
+ * they decide on. A request and a response can also be held against each other: both carry the
+ * club number, si number and create flag of the save, and that check reports every one of them
+ * that does not agree.
  */
 using tortenia;
 using System.Collections;
@@ -27,6 +29,28 @@
         }
 
         /// <summary>
+        /// SiNo in the form it is sent. The answer is compared with this value, because it is all
+        /// the other side ever receives.
+        /// </summary>
+        internal ushort SiNoOnWire
+        {
+            get { return (ushort)SiNo; }
+        }
+
+        /// <summary>
+        /// True when answer belongs to this save, apart from the disagreements named in tolerated.
+        /// A null answer gives false whatever is tolerated.
+        /// </summary>
+        public bool IsAnsweredBy(P_Club_Mtt_Templ_Save_RES answer,
+            Mtt_Templ_Save_Mismatch tolerated = Mtt_Templ_Save_Mismatch.None)
+        {
+            if (answer is null)
+                return false;
+
+            return answer.IsAnswerTo(this, tolerated);
+        }
+
+        /// <summary>
         /// Checks club_no, SiNo, is_create, then temp (with deepCompare passed through), and
         /// returns true at the first that differs; a null other or full equality gives false.
         /// </summary>
@@ -96,7 +120,7 @@
         {
             if (!write_int(json_data, club_no))
                 return false;
-            if (!write_ushort(json_data, (ushort)SiNo))
+            if (!write_ushort(json_data, SiNoOnWire))
                 return false;
             if (!write_bool(json_data, is_create))
                 return false;
@@ -209,7 +233,36 @@
         }
     }
     /// <summary>
+    /// Names the values on which a save request and an answer disagree. The values combine, so one
+    /// result can name several fields.
+    /// </summary>
+    [System.Flags]
+    public enum Mtt_Templ_Save_Mismatch
+    {
+        /// <summary>
+        /// The answer agrees with the request.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// There is no request to compare with. This can not be tolerated.
+        /// </summary>
+        Missing = 1,
+        /// <summary>
+        /// The club numbers differ.
+        /// </summary>
+        ClubNo = 2,
+        /// <summary>
+        /// The si numbers differ in the ushort form both packets send.
+        /// </summary>
+        SiNo = 4,
+        /// <summary>
+        /// One side says create and the other does not.
+        /// </summary>
+        CreateFlag = 8
+    }
+    /// <summary>
     /// Carries the server's answer: an error code plus the club number, si_no and create flag.
+    /// The last three tell which save the answer belongs to, see IsAnswerTo.
     /// </summary>
     [System.Serializable]
     public class P_Club_Mtt_Templ_Save_RES : pk_encoder
@@ -221,7 +274,8 @@
         }
 
         /// <summary>
-        /// Sent and read as an int.
+        /// Sent and read as an int. Plays no part in matching the answer to its request, because a
+        /// refused save is answered too.
         /// </summary>
         public ErrorCode2 err_cd;
         public int club_no;
@@ -232,6 +286,14 @@
         public bool is_create;
 
         /// <summary>
+        /// si_no in the form it is sent, the same form the request offers for comparison.
+        /// </summary>
+        private ushort SiNoOnWire
+        {
+            get { return (ushort)si_no; }
+        }
+
+        /// <summary>
         /// Reads err_cd, club_no, si_no and is_create in the order WriteContent writes them, then
         /// applies the same end-of-buffer check as the request.
         /// </summary>
@@ -266,13 +328,45 @@
 
             if (!write_int(json_data, club_no))
                 return false;
-            if (!write_ushort(json_data, (ushort)si_no))
+            if (!write_ushort(json_data, SiNoOnWire))
                 return false;
             if (!write_bool(json_data, is_create))
                 return false;
 
             return true;
 
+        }
+        /// <summary>
+        /// Holds this answer against a save request and names every value that disagrees, not only
+        /// the first. A null request gives Missing alone; err_cd is not looked at.
+        /// </summary>
+        public Mtt_Templ_Save_Mismatch FindMismatch(P_Club_Mtt_Templ_Save_REQ request)
+        {
+            if (request is null)
+                return Mtt_Templ_Save_Mismatch.Missing;
+
+            Mtt_Templ_Save_Mismatch mismatch = Mtt_Templ_Save_Mismatch.None;
+            if (club_no != request.club_no)
+                mismatch |= Mtt_Templ_Save_Mismatch.ClubNo;
+            if (SiNoOnWire != request.SiNoOnWire)
+                mismatch |= Mtt_Templ_Save_Mismatch.SiNo;
+            if (is_create != request.is_create)
+                mismatch |= Mtt_Templ_Save_Mismatch.CreateFlag;
+
+            return mismatch;
+        }
+        /// <summary>
+        /// True when this answer belongs to request, apart from the disagreements named in
+        /// tolerated. A null request gives false whatever is tolerated.
+        /// </summary>
+        public bool IsAnswerTo(P_Club_Mtt_Templ_Save_REQ request,
+            Mtt_Templ_Save_Mismatch tolerated = Mtt_Templ_Save_Mismatch.None)
+        {
+            Mtt_Templ_Save_Mismatch mismatch = FindMismatch(request);
+            if (mismatch == Mtt_Templ_Save_Mismatch.Missing)
+                return false;
+
+            return (mismatch & ~tolerated) == Mtt_Templ_Save_Mismatch.None;
         }
         /// <summary>
         /// True only when other is non-null and all four fields match.
